During fever the gauge just sits at full width for the whole fever time and then drops straight to empty. The player gets no sense of how much fever is left or when it will end, so the music and background switch back with no warning. The gauge should drain over the fever time to show what remains, and warn clearly in the last few seconds before fever ends. That warning window should be adjustable in the editor. Also, the gauge should never be drawn wider than full during normal play.

In NORMAL, Update sets the gauge width to destroyedBallCounter divided by feverBallDestroyed. The comment admits that on the frame the count passes the threshold the value "can be a little over 1". With feverBallDestroyed at 30 and a chain that takes the count to 33, the gauge is drawn at 1.1 for that frame. That is a small glitch, but it is a glitch in the meter this change is about, so I cap the normal-state width at 1 with Mathf.Min.

The bigger gap is the FEVER branch. It sets scale.x to 1 every frame and only counts feverTimer up in the background. The player sees a full bar for the whole fever. Then, once feverTimer passes feverTime, the state flips back: the background sprite and music change, and the bar falls to the counter fraction, which is 0 because the counter was reset when fever began. Nothing on screen reflects feverTimer. Fever usually matters because scores are tripled while it lasts, so not knowing when it ends is a real gameplay gap.

The gauge is already the fever meter, so the natural fix is to let it drain. In FEVER the width becomes the time left divided by feverTime. The time left is Mathf.Max(0, feverTime - feverTimer), so it never goes negative on the last frame. For the last stretch I add a blink, so the end is signalled and not only implied by a thin bar. Take feverTime 10 as the scene sets it. At feverTimer 4 the old code draws 1; the new code draws 0.6. At the moment fever ends, feverLeft is 0 and the width is 0. The next NORMAL frame also draws 0, because destroyedBallCounter was reset and addDestroyedBall ignored balls during fever. So the bar now empties and refills as one continuous motion instead of snapping from full to empty.

For the blink I hide the gauge by setting scale.x to 0 on alternate intervals. I don't reach for a renderer component on feverGauge, because nothing here tells me which component the gauge object carries. The width is what this script already owns, and it is written back to localScale at the end of Update on every path. The rule is this: when feverLeft is at most feverWarningTime, the bar is hidden whenever Mathf.Repeat(feverTimer, feverBlinkInterval * 2) is at least feverBlinkInterval. With the defaults of 3 seconds and 0.2 seconds, take feverTimer 8.3. feverLeft is 1.7, which is inside the window, and Repeat gives 0.3, so the bar is hidden. At 8.1, Repeat gives 0.1, so the bar shows at width 0.19. Before 7 seconds have passed, feverLeft is above 3 and the bar only drains.

Both new settings are public float fields with defaults in their declarations. The scene setup assigns feverGauge, feverBallDestroyed, feverTime, the clips, the sprites and frenzyPrefab, but not these two, so the defaults apply there. A designer can still tune them in the inspector. If feverBlinkInterval is set to 0 or below, the condition turns the blink off and avoids a Repeat with a zero period. If feverWarningTime is larger than feverTime, the bar blinks for the whole fever, which is an odd setting but harmless.

feverTime is an int and can be 0. I guard the division with feverTime > 0 and fall back to a width of 0. With feverTime 0, fever still ends on the first FEVER frame whose deltaTime is positive, because the strict greater-than comparison is unchanged.

The state changes are now larger, so I move them into two private methods, startFever and endFever. They hold exactly what the branches did before. startFever sets the frenzy sprite, spawns frenzyPrefab at its own position and rotation, calls gpScript.addTime(5), switches gState to FEVER, resets destroyedBallCounter, and plays ac_fever. endFever restores normalBG, switches to NORMAL, resets feverTimer, and plays ac_normal. I also reset feverTimer in startFever so the drain always begins from full. That is redundant with the reset in endFever but keeps each method self-contained. The order of the calls inside each method matches the old branches.

In the NORMAL branch I set scale.x to 1 right after startFever. That makes the frame on which fever starts show a full bar, even though the capped fraction would already give 1. The threshold test stays strictly greater than feverBallDestroyed, so with 30 the 31st ball still starts fever, as the existing comment says.

Timing still uses Time.deltaTime. While GamePlay holds timeScale at 0, both the drain and the blink stand still, which matches the existing note about fever time pausing. I extend that comment to mention the blink. The header comment says the gauge stays full during fever, which will no longer be true, so I rewrite that sentence to describe the drain and the warning blink. The rest of the header, including the part about getState being read for tripled scores and the break sound, stays as it is.

Nothing a caller uses changes. getState and addDestroyedBall keep their signatures and behaviour. ChainScript still feeds chain sizes only in NORMAL, and GamePlay still checks for FEVER. The only difference outside this script is what the player sees on the gauge.

A test should pin these points down. In NORMAL the width is capped at 1 when the counter overshoots. With feverTime 10 and feverTimer 4 the width is 0.6. Inside the warning window the width alternates between 0 and the remaining fraction at the blink interval. Just before 7 seconds have passed, the bar never blinks. With feverBlinkInterval 0 it never blinks. With feverTime 0 it never divides by zero. Fever still ends, with the normal sprite and ac_normal, only once feverTimer exceeds feverTime.

@@ -2,7 +2,8 @@
  * Counts balls destroyed in normal play and shows that count as the width of a gauge. When the
  * count passes feverBallDestroyed, the state switches to FEVER for feverTime seconds: the
  * background and music change, frenzyPrefab is spawned, and GamePlay gets 5 more seconds. During
- * fever the gauge stays full and addDestroyedBall ignores new counts. GamePlay and ChainScript
+ * fever the gauge drains to show the fever time that is left and blinks during the last
+ * feverWarningTime seconds, and addDestroyedBall ignores new counts. GamePlay and ChainScript
  * read getState to triple scores and to choose the break sound.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public GameObject feverGauge;
 	public int feverBallDestroyed;
 	public int feverTime;
+	// Seconds before the end of fever during which the gauge blinks as a warning.
+	public float feverWarningTime = 3;
+	// Seconds the gauge stays shown, then hidden, in each blink.
+	public float feverBlinkInterval = 0.2f;
 
     public AudioClip ac_normal;
     public AudioClip ac_fever;
@@ -46,39 +51,36 @@
 		switch(gState)
 		{
 			case GameState.NORMAL:		
-			   // The cast avoids integer division: 15 of 30 balls gives 0.5. On the frame the
-			   // count passes the threshold the value can be a little over 1.
-			   scale.x = (float)destroyedBallCounter / feverBallDestroyed;
+			   // The cast avoids integer division: 15 of 30 balls gives 0.5. The value is capped
+			   // at 1 so the gauge never grows past full on the frame the count passes the threshold.
+			   scale.x = Mathf.Min(1f, (float)destroyedBallCounter / feverBallDestroyed);
 			   // The comparison is strictly greater, so reaching exactly feverBallDestroyed does
 			   // not start fever yet.
 			   if (destroyedBallCounter > feverBallDestroyed)
 			   {
-
-                   backgroundImage.GetComponent<SpriteRenderer>().sprite = frenzyBG;
-				   Instantiate(frenzyPrefab, frenzyPrefab.transform.position, frenzyPrefab.transform.rotation);
-				   gpScript.addTime(5);
-				   gState = GameState.FEVER;
-				   // The counter resets so the gauge starts empty once fever ends.
-				   destroyedBallCounter = 0;
-
-                   audio.clip = ac_fever;
-                   audio.Play();
+				   startFever();
+				   scale.x = 1;
 			   }
 			   break;
 			   
 			case GameState.FEVER:
-				scale.x = 1;
-				// Uses deltaTime, so fever time stands still while GamePlay holds timeScale at 0.
+				// Uses deltaTime, so fever time and the blink stand still while GamePlay holds
+				// timeScale at 0.
 				feverTimer += Time.deltaTime;
+				float feverLeft = Mathf.Max(0f, feverTime - feverTimer);
+				// The gauge drains from full to empty over feverTime, so it is already empty when
+				// fever ends and the ball count starts again from 0.
+				scale.x = feverTime > 0 ? feverLeft / feverTime : 0;
+				// During the last feverWarningTime seconds the gauge is hidden every other
+				// feverBlinkInterval to warn that fever is about to end.
+				if (feverLeft <= feverWarningTime && feverBlinkInterval > 0 &&
+				    Mathf.Repeat(feverTimer, feverBlinkInterval * 2) >= feverBlinkInterval)
+				{
+					scale.x = 0;
+				}
 				if (feverTimer > feverTime)
 				{
-
-                    backgroundImage.GetComponent<SpriteRenderer>().sprite = normalBG;
-					gState = GameState.NORMAL;
-					feverTimer = 0;
-                    
-                    audio.clip = ac_normal;
-                    audio.Play();
+					endFever();
 				}
 
                 break;
@@ -100,4 +102,31 @@
     {
         return gState;
     }
+
+    // Switches to FEVER: frenzy background and music, frenzyPrefab, and 5 more seconds for GamePlay.
+    private void startFever()
+    {
+        backgroundImage.GetComponent<SpriteRenderer>().sprite = frenzyBG;
+        Instantiate(frenzyPrefab, frenzyPrefab.transform.position, frenzyPrefab.transform.rotation);
+        gpScript.addTime(5);
+        gState = GameState.FEVER;
+        // The gauge drains from full, so fever time always starts from 0.
+        feverTimer = 0;
+        // The counter resets so the gauge starts empty once fever ends.
+        destroyedBallCounter = 0;
+
+        audio.clip = ac_fever;
+        audio.Play();
+    }
+
+    // Switches back to NORMAL with the normal background and music.
+    private void endFever()
+    {
+        backgroundImage.GetComponent<SpriteRenderer>().sprite = normalBG;
+        gState = GameState.NORMAL;
+        feverTimer = 0;
+
+        audio.clip = ac_normal;
+        audio.Play();
+    }
 }
